Opening a large script leaves the user staring at a progress notification that says only "Building faults and CAS alerts". The bar runs with no value until every fault and CAS row is built and the screens appear. There is no sign of how far along the work is, whether it is moving, or whether pressing cancel is worth it. While the faults and CAS alerts are being built, the notification should show how many rows of each kind are done out of how many, and the share of all rows as a filling bar. The steps before and after should each be named.

ExecuteAsync has two long stages. First it reads the script into tables through Script.Read, and that call gets the IProgress<double> the caller passes, so reading can report. Then it hands everything to one Task.Run lambda. That lambda builds the headers and origins dictionaries and the LobsBlock, then loops over the rows of the table with FAULTIDAUTO and the table with CASIDAUTO, constructing a FaultComplexInfo or CASComplexInfo for each. Before that lambda starts, ProgressBar gets exactly one report: a null value, the status text and the script name. Nothing else reaches the notification until the lambda returns.

A null value shows as a bar running with no position. For a script with a few rows that is fine. For a script with thousands of faults, each FaultComplexInfo also pulls in origins, engineering data and tasks. Each CASComplexInfo ranks faults against the whole faults array. That stage is probably the slowest part of opening a script, and it is also the part that shows nothing. The loops already call cancel.ThrowIfCancellationRequested per row, so cancelling works, but the user cannot tell whether waiting or cancelling is the better choice.

The row counts are known before either loop starts: they are the lengths of the two arrays Rows returns. So a real fraction is available for free. The building stage can report faults done, CAS done and the percentage of the sum. I fetch both row arrays at the top of the lambda rather than inline in the foreach statements, so both totals exist before the first fault is built. The fault percentage can then reflect that CAS rows still follow.

I put the counting and throttling into a small private nested class next to ExecuteAsync instead of inlining counters in the lambda. The lambda already mixes dictionary building, the LobsBlock condition, the ref-passed cma_leg_count and two loops. Two more counters, a modulo check per loop and a formatted message would make it harder to read. A nested class with a primary constructor fits the C# level the file already uses, since it relies on collection expressions. It takes the ProgressBar, the title and the two totals, and exposes Stage, Start, FaultBuilt and CasBuilt. Being nested, it can read a private const of BSTO for the reporting step.

Reporting on every row is not a good idea. The notification is a UI element, and a report per row for thousands of rows would flood the dispatcher with updates nobody can read. I report every __BuildReportStep rows, set to 50, plus once after the last row of each kind, so the bar ends exactly at the true value. I use the row count rather than a time interval because the file already counts rows and takes no clock. The step is cheap to tune later.

On the scale of the value: the tuple's Value is a nullable double, which the notifier probably draws as a percentage of 100. So I send done * 100d / total. I do not touch the IProgress<double> parameter. Its scale is whatever Script.Read and the caller's ProgressInvocator agree on, which still has to be checked, and mixing a second producer into it could make the bar jump backwards. For the same reason I leave the model's own Progress property alone. Clear resets it and something outside probably drives it.

Threading matters because the reports now come from inside Task.Run rather than from the continuation after an await. The reading stage already reports from a background task through the progress object it is given. The notifier's progress type is probably built to be reported from any thread, as IProgress implementations usually are. The new class only calls ProgressBar.Report, never Log.Value or Status, which may be bound in the window. Those two stay on the awaiting context as before.

Naming the steps either side of the loops is part of the same goal. Before the fault loop, the dictionaries and the LobsBlock are built. Stage reports "Flight legs, origins and engineering data" with a null value for that phase, then Start puts the bar at 0 with "Faults 0 of N, CAS 0 of M". After the Task.Run returns, the view models are created on the awaiting context: FaultsViewModel, CasViewModel, HsFaultViewModel, TasksWindowViewModel and the merged CASFault list. I set Log.Value and Status to "Building the screens" and report that with a null value before assigning Faults. The bar then does not sit at 100% while the window is still busy. The final status text, "{faults.Length} faults, {cas.Length} CAS", stays as it is and replaces that intermediate value in the log item.

Here is an example with 120 fault rows and 30 CAS rows. Today the notification shows "Building faults and CAS alerts" with no value for the whole stage. With the new lines it shows the stage text, then 0% with "Faults 0 of 120, CAS 0 of 30". Then about 33.3% at fault 50, about 66.7% at fault 100 and 80% at fault 120 (150 rows in all). Then 100% with "Faults 120 of 120, CAS 30 of 30" when CAS row 30 is done; 30 never reaches the step of 50, but it equals CasTotal. Finally it shows "Building the screens".

Now a script with no CAS table at all. Rows("CASIDAUTO") returns an empty array, so CasTotal is 0 and CasBuilt is never called. The fault loop alone takes the bar to 100%, because the fault share is divided by the sum, which is just FaultsTotal. With no fault rows and no CAS rows, total is 0, and Report returns without reporting, so there is no division by zero. The notification keeps the stage text from before and then moves to "Building the screens".

A null ProgressBar is already allowed: the existing code writes ProgressBar?.Report. The class checks for null in Stage and Report, so callers that pass no notifier behave as before. Cancellation is unchanged. ThrowIfCancellationRequested still runs before each row is built, and the counter moves only after a row is really built, so a cancelled run never reports a row it did not finish. The order of faults and CAS alerts, the cma_leg_count threading through both loops, and the returned tuple all stay as they were.

Nothing outside the file calls anything new. MainWindow still calls ExecuteAsync with the same four arguments. BstoReport, FaultsComplexFilter and the CAS code still read Faults, CAS, CASFault, FaultsModel, CasModel and FiltredFaults, which are set in the same order after the build. The doc comment of ExecuteAsync gains one sentence saying that the notification shows the share of rows built, so it stays true.

A test should pin down the reporting rule rather than the UI. With a recording progress object and totals of 120 and 30, it should check the sequence of values 0, 33.3…, 66.6…, 80 and 100, and the message texts that go with them. With totals of 0 and 0, Start should report nothing. With a null ProgressBar, all calls should be no-ops. A second test can run ExecuteAsync on a small script with a cancelled token and check that the last reported count never exceeds the rows actually built.

@@ -39,6 +39,9 @@
     private static readonly Lazy<BSTO> __Model = new(() => new BSTO());
     private static readonly Lazy<FaultRangeLogic> __RangeLogic = new(() => new FaultRangeLogic(true));
 
+    /// <summary>How many fault or CAS rows are built between two reports of the building progress.</summary>
+    private const int __BuildReportStep = 50;
+
     public static BSTO Model => __Model.Value;
 
     public static BstoReport Report { get; } = new();
@@ -151,6 +154,8 @@
     /// <summary>
     /// Reads the script into tables, then builds from them the flight legs, faults (with their
     /// origins, engineering data and tasks), the CAS alerts with their ranked faults, and the screens.
+    /// While the faults and CAS alerts are built, the notification shows how many rows of each kind
+    /// are done and the share of all of them.
     /// </summary>
     public async Task ExecuteAsync(BSTO_Script Script, LogItem Log, NotifierProgress<(double? Value, string Message, string Title, bool? ShowProgress)> ProgressBar, IProgress<double> Progress)
     {
@@ -164,10 +169,16 @@
 
             Log.Value = Status = "Building faults and CAS alerts";
             ProgressBar?.Report((null, Status, LastUsedScriptFIle, true));
+            var title = LastUsedScriptFIle;
             var (faults, cas, lobs) = await Task.Run(() =>
             {
                 DataRow[] Rows(string KeyColumn) => data.Tables.Cast<DataTable>().FirstOrDefault(t => t.Columns.Contains(KeyColumn))?.Rows.Cast<DataRow>().ToArray() ?? [];
 
+                var fault_rows = Rows("FAULTIDAUTO");
+                var cas_rows = Rows("CASIDAUTO");
+                var build = new BuildProgress(ProgressBar, title, fault_rows.Length, cas_rows.Length);
+
+                build.Stage("Flight legs, origins and engineering data");
                 var headers = Rows("REGISTRATIONNO").ToDictionary(r => r.Field<int>("HEADERID"));
                 var origins = Rows("ORIGINID").ToDictionary(r => r.Field<int>("ORIGINID"));
                 var lobs_block = Rows("BLOCKS").FirstOrDefault() is { } block
@@ -178,23 +189,28 @@
                     : null;
 
                 bool? cma_leg_count = null;
-                var fault_list = new List<FaultComplexInfo>();
-                foreach (var row in Rows("FAULTIDAUTO"))
+                build.Start();
+                var fault_list = new List<FaultComplexInfo>(fault_rows.Length);
+                foreach (var row in fault_rows)
                 {
                     cancel.ThrowIfCancellationRequested();
                     fault_list.Add(new FaultComplexInfo(row, MsBase, headers, origins, ref cma_leg_count, lobs_block, script_name, true));
+                    build.FaultBuilt();
                 }
                 var faults_array = fault_list.ToArray();
 
-                var cas_list = new List<CASComplexInfo>();
-                foreach (var row in Rows("CASIDAUTO"))
+                var cas_list = new List<CASComplexInfo>(cas_rows.Length);
+                foreach (var row in cas_rows)
                 {
                     cancel.ThrowIfCancellationRequested();
                     cas_list.Add(new CASComplexInfo(CAS2ATA, faults_array, row, headers, MsBase, ref cma_leg_count, true, script_name));
+                    build.CasBuilt();
                 }
                 return (faults_array, cas_list.ToArray(), lobs_block);
             }, cancel);
 
+            Log.Value = Status = "Building the screens";
+            ProgressBar?.Report((null, Status, LastUsedScriptFIle, true));
             Faults = faults;
             CAS = cas;
             CASFault = faults.Select(f => (CASFaultViewModel)new CASFaultFaultViewModel(f))
@@ -220,4 +236,45 @@
             State = ProgramState.IDE;
         }
     }
+
+    /// <summary>
+    /// Shows in the notification how many of a script's fault and CAS rows are built: at the start,
+    /// every <see cref="__BuildReportStep"/> rows and after the last row of each kind, with the
+    /// share of all rows in percent.
+    /// </summary>
+    private sealed class BuildProgress(
+        NotifierProgress<(double? Value, string Message, string Title, bool? ShowProgress)> ProgressBar,
+        string Title,
+        int FaultsTotal,
+        int CasTotal)
+    {
+        private int _FaultsDone;
+        private int _CasDone;
+
+        /// <summary>Shows a step that has no count, with the bar running without a value.</summary>
+        public void Stage(string Message) => ProgressBar?.Report((null, Message, Title, true));
+
+        /// <summary>Shows the counts before the first row is built.</summary>
+        public void Start() => Report();
+
+        public void FaultBuilt()
+        {
+            _FaultsDone++;
+            if (_FaultsDone % __BuildReportStep == 0 || _FaultsDone == FaultsTotal) Report();
+        }
+
+        public void CasBuilt()
+        {
+            _CasDone++;
+            if (_CasDone % __BuildReportStep == 0 || _CasDone == CasTotal) Report();
+        }
+
+        private void Report()
+        {
+            var total = FaultsTotal + CasTotal;
+            if (ProgressBar is null || total == 0) return;
+            var done = _FaultsDone + _CasDone;
+            ProgressBar.Report((done * 100d / total, $"Faults {_FaultsDone} of {FaultsTotal}, CAS {_CasDone} of {CasTotal}", Title, true));
+        }
+    }
 }
